IsLayoutCompatible answers only yes or no. When it says no, nobody can tell which property caused the refusal or what was wrong with it: an unreadable entry, a missing property, a different kind and a different primitive type all look the same. Someone comparing two large layouts has to repeat the comparison by hand.

We want callers inside the assembly to be able to get a readable explanation of the first incompatibility, naming the property and both conflicting values where there are two. The yes/no check must keep its signature and give the same answers as today.

IsLayoutCompatible walks the properties of testLayout by index, looks each one up in classLayout by m_accessString, and then compares the type kind, the struct-array flag, and the primitive type where that applies. Each failed step ends in the same bare return false. At that moment the method knows which property it is on and which rule failed, and it throws both facts away.

That is the whole cause of the gap. The caller can't recover the information cheaply, because doing so means repeating the same lookups and comparisons in the same order. A second copy of the rules would also be free to drift away from this one, and an explanation that disagrees with the verdict is worse than no explanation.

So I want one set of rules that produces the explanation, with the verdict derived from it. DescribeLayoutMismatch takes over the loop and returns null when everything matches, or a sentence about the first problem. IsLayoutCompatible keeps its name, parameters, bool result and U1 marshalling attribute, and becomes a comparison of that result with null. Every message starts from a non-empty literal, so a mismatch can never come back as null and be mistaken for compatibility.

The alternative the code suggests is an out parameter on the check itself. That leaves two results to keep in step at each exit, and every caller that only wants the bool has to deal with a string. Throwing an exception with the message doesn't fit either: this method reports incompatibility as an ordinary answer, and existing callers probably branch on it. Collecting every mismatch into a list is possible, but it would change when the loop stops, and the first problem is enough to start looking.

Take a testLayout with a primitive property Length of type Double, and a classLayout where Length is a primitive Integer. Today the lookup succeeds, the kinds agree, the struct-array flags agree, the primitive types differ, and the caller gets false. With the new method the description is "Property 'Length' has primitive type Double in the tested layout but Integer in the class layout.", provided the enum values print under their names, and IsLayoutCompatible still gives false. If classLayout has no Width while testLayout does, today's answer is again just false; the description becomes "Property 'Width' could not be found in the class layout."

The one failure that can't name a property is the first lookup, by index. If GetPropertyLayoutByIndex does not return Success, testProperty can't be trusted and may still be null, so reading m_accessString there would risk turning a quiet false into an exception. That message gives the index instead: a failure at index 3 reads "The property at index 3 of the tested layout could not be read." All the other messages come after that lookup has succeeded, so they can use the access string, which the class lookup already reads today.

Four of the messages have the same shape, with one value on the tested side and one on the class side, so a small helper, DescribeDifference, builds them. It takes the two values as objects, which boxes the enums, but only once a mismatch has been found. The struct-array flag reads badly as a pair of booleans, so that message says which layout has the struct array. A primitive array on one side only also gets its own wording, because there is no useful pair of values to print.

One check inside the Primitive branch looks redundant: by then the two kinds have already been compared and found equal, so testing that the class kind is Primitive should never fail. I leave it in place and give it the same kind message. Removing it would be a separate clean-up, and keeping it means the order of tests is exactly what it is now. The order matters more than before, because it decides which problem gets described when a property is wrong in several ways.

The cost falls on the negative path. A caller that only wants the bool now pays for building one short string when the layouts differ, while a compatible pair builds none. Since the loop stops at the first mismatch, that is at most one message per call, and I think it is a fair price for a single set of rules. An empty testLayout never enters the loop, so the description is null and the check still returns true.

Tests should pin each exit: an unreadable index, a missing property, a differing kind, a struct array on one side only, a differing array element type and a differing primitive type. Each should assert both the description and a false verdict. On the positive side, identical layouts and an empty testLayout should give null and true. One more case should hold two bad properties and confirm that the lower index in testLayout is the one described.

@@ -435,28 +435,51 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool IsLayoutCompatible(Bentley.ECObjects.Instance.ClassLayout testLayout, Bentley.ECObjects.Instance.ClassLayout classLayout)
     {
+        return DescribeLayoutMismatch(testLayout, classLayout) == null;
+    }
+
+    /// <summary>
+    /// Builds the message for a property whose two layouts disagree on a single value, such as the
+    /// kind or the primitive type.
+    /// </summary>
+    internal static string DescribeDifference(Bentley.ECObjects.Instance.PropertyLayout testProperty, string aspect, object testValue, object classValue)
+    {
+        return "Property '" + testProperty.m_accessString + "' has " + aspect + " " + testValue
+            + " in the tested layout but " + classValue + " in the class layout.";
+    }
+
+    /// <summary>
+    /// Applies the rules of IsLayoutCompatible and explains the first one that fails, taking the
+    /// properties in the index order of testLayout. Returns null when the layouts are compatible,
+    /// and never returns null otherwise, because IsLayoutCompatible relies on that.
+    /// </summary>
+    internal static string DescribeLayoutMismatch(Bentley.ECObjects.Instance.ClassLayout testLayout, Bentley.ECObjects.Instance.ClassLayout classLayout)
+    {
         uint propertyCount = testLayout.GetPropertyCount();
         for (uint index = 0; index < propertyCount; index++)
         {
             Bentley.ECObjects.Instance.PropertyLayout testProperty = null;
             if (Bentley.ECObjects.Instance.ECOStatus.Success != testLayout.GetPropertyLayoutByIndex(ref testProperty, index))
             {
-                return false;
+                // testProperty is not usable here, so the message can only give the index.
+                return "The property at index " + index + " of the tested layout could not be read.";
             }
             Bentley.ECObjects.Instance.PropertyLayout classProperty = null;
             // Properties are matched by access string, not by index, so the two layouts may list
             // them in different orders.
             if (Bentley.ECObjects.Instance.ECOStatus.Success != classLayout.GetPropertyLayout(ref classProperty, testProperty.m_accessString))
             {
-                return false;
+                return "Property '" + testProperty.m_accessString + "' could not be found in the class layout.";
             }
             if (testProperty.m_typeDescriptor.GetTypeKind() != classProperty.m_typeDescriptor.GetTypeKind())
             {
-                return false;
+                return DescribeDifference(testProperty, "kind",
+                    testProperty.m_typeDescriptor.GetTypeKind(), classProperty.m_typeDescriptor.GetTypeKind());
             }
             if (testProperty.m_typeDescriptor.IsStructArray() != classProperty.m_typeDescriptor.IsStructArray())
             {
-                return false;
+                return "Property '" + testProperty.m_accessString + "' is a struct array only in the "
+                    + (testProperty.m_typeDescriptor.IsStructArray() ? "tested" : "class") + " layout.";
             }
             // Primitive arrays must also have the same element type; matching kind and
             // struct-array flag alone would let an int array match a string array.
@@ -464,26 +487,30 @@
             {
                 if (!classProperty.m_typeDescriptor.IsPrimitiveArray())
                 {
-                    return false;
+                    return "Property '" + testProperty.m_accessString
+                        + "' is a primitive array in the tested layout but not in the class layout.";
                 }
                 if (testProperty.m_typeDescriptor.GetPrimitiveType() != classProperty.m_typeDescriptor.GetPrimitiveType())
                 {
-                    return false;
+                    return DescribeDifference(testProperty, "array element type",
+                        testProperty.m_typeDescriptor.GetPrimitiveType(), classProperty.m_typeDescriptor.GetPrimitiveType());
                 }
             }
             if (testProperty.m_typeDescriptor.GetTypeKind() == Bentley.ECObjects.Instance.ValueKind.Primitive)
             {
                 if (classProperty.m_typeDescriptor.GetTypeKind() != Bentley.ECObjects.Instance.ValueKind.Primitive)
                 {
-                    return false;
+                    return DescribeDifference(testProperty, "kind",
+                        testProperty.m_typeDescriptor.GetTypeKind(), classProperty.m_typeDescriptor.GetTypeKind());
                 }
                 if (testProperty.m_typeDescriptor.GetPrimitiveType() != classProperty.m_typeDescriptor.GetPrimitiveType())
                 {
-                    return false;
+                    return DescribeDifference(testProperty, "primitive type",
+                        testProperty.m_typeDescriptor.GetPrimitiveType(), classProperty.m_typeDescriptor.GetPrimitiveType());
                 }
             }
         }
-        return true;
+        return null;
     }
 
     /// <summary>
